After an import is saved, the salary levels view keeps showing the rows read when it was opened: the selected contract's levels stay old, and choosing the contract again does not help. Saving should bring the stored rows back into view and keep the chosen contract.

Mismatches between rows and contracts are also invisible today. The view model should offer, ready for binding and always current, the rows whose code matches no known contract and the contracts that have no rows. With no contract chosen, or no rows loaded, the filtered list should simply be empty, including at opening.

The view model reads its rows in one place, the constructor, which assigns the result of provider.GetLivelliRetribuzioni() to LivelliRetribuzioni. The comment beside that call says outright that SalvaDati does not reload it. SalvaDati itself has a single statement, which hands the list to the provider and returns. From that moment the store and the collection in memory can differ, and nothing in the class brings them back together.

The filter makes this visible. The ContrattoCorrente setter builds LivelliFiltrati from LivelliRetribuzioni, keeping rows whose CodiceCCNL equals the contract's Codice. Since the source is the collection from construction time, picking another contract and coming back only filters the same old rows again. As far as this class goes, the one way to see an import is to build a new view model, which costs the user the current selection.

Take contracts A, B and C, stored rows coded A, A and X, and A as the current contract. LivelliFiltrati holds two rows. Now suppose an import leaves the store with A, A, A, B and X. Under the present lines the list still holds two rows after SalvaDati returns, choosing A again still gives two, and choosing B gives none although B now has a row.

The same example shows a second gap. The row coded X belongs to no contract in Contratti, so no choice of ContrattoCorrente can ever bring it into LivelliFiltrati. It sits in the data and never appears in the filtered view. Contract C is the opposite case: the user learns that it has no rows only by selecting it and finding an empty list. After an import these are the two things worth checking, so I want the view model to work them out itself.

For the stale rows, I read back from the provider after saving instead of placing the imported list into LivelliRetribuzioni. The signature does not tell whether the provider replaces everything, replaces by contract or appends, and guessing that here would risk a second kind of mismatch. Asking for the stored rows is right in each of those cases, and it uses the same call the constructor already makes.

I put the refresh in the LivelliRetribuzioni setter, not in SalvaDati. The filtered rows and both mismatch lists derive from that collection, so whoever replaces it should get consistent results, including outside code that uses the public setter. SalvaDati then needs only one extra assignment. The filter expression moves into AggiornaFiltro, shared by the two setters that affect it, with the same comparison as before, so a given contract and a given set of rows yield the same result.

The selection survives because nothing on this path touches contrattocorrente or Contratti. I do not reload the contracts after a save: they come from a table list of their own, and SalvaDati receives only levels. Replacing that collection could also make a bound selector drop its selected item, which is exactly what I want to avoid.

The two new collections are LivelliSenzaContratto and ContrattiSenzaLivelli, computed together in AggiornaControlli. They depend on both Contratti and LivelliRetribuzioni, so both setters call it. I keep the plain equality between CodiceCCNL and Codice that the filter uses. With any looser matching, a row could count as matched here and still never show up under its contract. The price is a nested scan of rows against contracts, which is probably fine for tables of this kind and runs only when one of the lists is replaced.

With the new lines the example works out as follows. Before the import, LivelliSenzaContratto holds the X row and ContrattiSenzaLivelli holds B and C. After SalvaDati, with A still selected, LivelliFiltrati holds three rows, LivelliSenzaContratto still holds X, and ContrattiSenzaLivelli shrinks to C. Choosing B then gives one row. A row with no code at all also lands among the unmatched ones, unless some contract has an equally empty code.

Construction order needs care. The constructor sets Contratti first, while the rows are still null, so AggiornaControlli runs once with half of its input. In that state it publishes two empty lists, and the rows assignment that follows computes the real ones. The filter runs at that point as well, with no contract chosen, so LivelliFiltrati is an empty collection from the start instead of null until the first selection. I also treat a null row collection as no rows, because otherwise the row setter could fail inside the filter whenever a contract is selected.

For callers the shape stays as it is. The page builds the view model from a provider, and the user control passes its list to SalvaDati; both keep compiling unchanged. What the control will notice is that SalvaDati now also performs a read and raises change notifications before it returns. If the provider throws while saving, the reload is never reached and the view keeps its previous rows. If the read fails after a successful save, that exception now comes out of SalvaDati, and I let it through because hiding it would leave the view silently stale again.

I replace whole collections and never add to or clear existing ones, which is how LivelliFiltrati already works. Bound controls follow the property notification, and anyone still holding the old collection does not see it change underneath them. The limit is that adding a row directly to LivelliRetribuzioni triggers no recalculation, just as it does not refresh the filter today. Showing the two new lists still needs bindings in the user control's markup, which is separate work.

A test should use a provider whose stored rows change on save, if the provider can be substituted; that has to be checked. It should select A, save, and assert three filtered rows with ContrattoCorrente still the same object. It should then check that B gives one row, that X is the only unmatched row and that C is the only contract without rows. Two smaller cases complete it: LivelliFiltrati is empty and not null right after construction, and setting ContrattoCorrente to null after a save empties the list again.

@@ -1,8 +1,10 @@
 /*
  * View model behind the user control. At construction it loads the CCNLANPAL table list into
  * Contratti and all stored rows into LivelliRetribuzioni. Choosing a ContrattoCorrente rebuilds
- * LivelliFiltrati from that in-memory list, and SalvaDati passes an imported list straight to the
- * provider. Property setters raise OnPropertyChanged so bound controls follow each replacement.
+ * LivelliFiltrati from that in-memory list. SalvaDati passes an imported list to the provider and
+ * then reads the stored rows back. LivelliSenzaContratto and ContrattiSenzaLivelli hold the
+ * mismatches between rows and contracts. Property setters raise OnPropertyChanged so bound
+ * controls follow each replacement.
  */
 using LivelliRetribuzioniANPAL.DataAccess;
 using LivelliRetribuzioniANPAL.Model;
@@ -42,12 +44,14 @@
             {
                 livelliretribuzioni = value;
                 OnPropertyChanged("LivelliRetribuzioni");
+                AggiornaFiltro();
+                AggiornaControlli();
             }
         }
 
         /// <summary>
-        /// In this code it is only assigned by the ContrattoCorrente setter, as a whole new
-        /// collection.
+        /// In this code it is only assigned by AggiornaFiltro, as a whole new collection, when
+        /// either the current contract or the loaded rows change.
         /// </summary>
         ObservableCollection<LivelliRetribuzioniAnpal> livellifiltrati;
 
@@ -62,6 +66,21 @@
         }
 
 
+        private ObservableCollection<LivelliRetribuzioniAnpal> livellisenzacontratto;
+
+        /// <summary>
+        /// Loaded rows whose CodiceCCNL matches no contract, so no ContrattoCorrente shows them.
+        /// </summary>
+        public ObservableCollection<Model.LivelliRetribuzioniAnpal> LivelliSenzaContratto
+        {
+            get { return livellisenzacontratto; }
+            private set
+            {
+                livellisenzacontratto = value;
+                OnPropertyChanged("LivelliSenzaContratto");
+            }
+        }
+
         private ObservableCollection<Tabelle> contratti;
 
         public ObservableCollection<Tabelle> Contratti
@@ -74,6 +93,22 @@
             {
                 contratti = value;
                 OnPropertyChanged("Contratti");
+                AggiornaControlli();
+            }
+        }
+
+        private ObservableCollection<Tabelle> contrattisenzalivelli;
+
+        /// <summary>
+        /// Contracts for which no row is loaded.
+        /// </summary>
+        public ObservableCollection<Tabelle> ContrattiSenzaLivelli
+        {
+            get { return contrattisenzalivelli; }
+            private set
+            {
+                contrattisenzalivelli = value;
+                OnPropertyChanged("ContrattiSenzaLivelli");
             }
         }
 
@@ -89,14 +124,7 @@
             {
                 contrattocorrente = value;
                 OnPropertyChanged("ContrattoCorrente");
-                // A null contract gives an empty list; otherwise the rows whose CodiceCCNL equals
-                // the contract Codice are kept. For example, rows coded A, A and B with Codice A
-                // give two rows. LivelliRetribuzioni must already be loaded.
-                if(contrattocorrente==null)
-                    LivelliFiltrati = new ObservableCollection<LivelliRetribuzioniAnpal>();
-                else
-                    LivelliFiltrati = new ObservableCollection<LivelliRetribuzioniAnpal>(LivelliRetribuzioni.Where(x=> x.CodiceCCNL== ContrattoCorrente.Codice));
-
+                AggiornaFiltro();
             }
         }
 
@@ -106,14 +134,41 @@
         {
             this.provider = provider;
             Contratti = GestoreTabelle.GetTabelle(TipoTabella.CCNLANPAL);
-            // Loaded once; SalvaDati does not reload it, so filtering keeps using the rows read
-            // here.
+            // First load; SalvaDati reads the rows again after each import.
             LivelliRetribuzioni = provider.GetLivelliRetribuzioni();
         }
 
         public void SalvaDati(List<Model.LivelliRetribuzioniAnpal> livelli)
         {
             provider.SalvaDati(livelli);
+            // Show what is really stored; the setter refreshes the lists derived from it.
+            LivelliRetribuzioni = provider.GetLivelliRetribuzioni();
+        }
+
+        private void AggiornaFiltro()
+        {
+            // No contract or no rows gives an empty list; otherwise the rows whose CodiceCCNL
+            // equals the contract Codice are kept. For example, rows coded A, A and B with
+            // Codice A give two rows.
+            if (contrattocorrente == null || livelliretribuzioni == null)
+                LivelliFiltrati = new ObservableCollection<LivelliRetribuzioniAnpal>();
+            else
+                LivelliFiltrati = new ObservableCollection<LivelliRetribuzioniAnpal>(LivelliRetribuzioni.Where(x => x.CodiceCCNL == ContrattoCorrente.Codice));
+        }
+
+        private void AggiornaControlli()
+        {
+            // The comparison needs both lists; the constructor sets Contratti before the rows.
+            if (contratti == null || livelliretribuzioni == null)
+            {
+                LivelliSenzaContratto = new ObservableCollection<LivelliRetribuzioniAnpal>();
+                ContrattiSenzaLivelli = new ObservableCollection<Tabelle>();
+            }
+            else
+            {
+                LivelliSenzaContratto = new ObservableCollection<LivelliRetribuzioniAnpal>(LivelliRetribuzioni.Where(x => !Contratti.Any(c => x.CodiceCCNL == c.Codice)));
+                ContrattiSenzaLivelli = new ObservableCollection<Tabelle>(Contratti.Where(c => !LivelliRetribuzioni.Any(x => x.CodiceCCNL == c.Codice)));
+            }
         }
     }
 }
